In the OOQueryGrid query list, users can sort by sheet number, approval status, in/out-of-stock status and warehouse name. They cannot sort by warehouse code, operator code or name, operation date, approval date, approver or approval-process status. Please make all of those sortable too, so people can find recent or pending sheets quickly. Memo stays unsortable.

Each column in this list carries its own sortable value, and only sheet_no, approved, db_no and branch_name have it set to "1". The other columns hold an empty string, which the grid probably reads as not sortable. The split looks uneven: branch_name can be sorted while branch_no beside it cannot, and approved can be sorted while audit_status cannot. The two dates, oper_date and work_date, are natural things to order a query list by, and neither offers it.

The setting already exists per column, so the direct way is to give the seven remaining useful columns the same "1" that branch_name uses. I don't want a new value or a loop that overrides sortable after the list is built, because each entry states its own settings and a reader should be able to trust what it says. I leave memo alone: it is free text, and ordering by it tells the user little. The comment above the list names the four sortable columns, so it has to change too, and it is a good place to record why memo is the exception.

Taking oper_date as an example, its entry now comes back from Get with sortable "" and formatter "date"; afterwards it has sortable "1" and the same formatter, width 90 and orderIndex 11. For memo, sortable is "" both before and after. A formatter is no obstacle, since approved and db_no already combine one with sorting. Width should not be a problem either: confirm_manName is only 64 wide, but its title is shorter than that of approved, which is already sortable at 68. Fields, titles, order and visibility stay as they are.

Two things lie outside these settings and still need checking. If sorting is done by the server, the query behind the list has to accept the seven field names as sort keys, with confirm_manName the one I would try first because it may be a computed name. Also, entries have an operId, so there may be column settings saved per user that take precedence over these; such users would probably not see the new sorting until their settings are reset. A test should pin down that every column except memo returns sortable "1", that memo returns an empty string, and that the field order is unchanged.

@@ -14,22 +14,22 @@
         public List<t_sys_grid_column_setting> Get()
         {
             // orderIndex runs 0 and 1, then skips to 6 through 15, so only relative order means
-            // anything to a consumer that sorts by it. Only sheet_no, approved, db_no and
-            // branch_name have sortable "1"; the rest leave it empty. oper_date and work_date
+            // anything to a consumer that sorts by it. Every column has sortable "1" except memo,
+            // which is free text with no useful order and leaves it empty. oper_date and work_date
             // share the date formatter at width 90, and approved is the only centre-aligned cell.
             var dataGridColumns=new List<t_sys_grid_column_setting>
             {
                 new t_sys_grid_column_setting(){flag= "OOQueryGrid",field= "sheet_no",title= "单号",width= 139,align= "left",halign= "center",formatter= "sheetNo",editor= "",sortable= "1",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 0,editable= "",operId= ""},
                 new t_sys_grid_column_setting(){flag= "OOQueryGrid",field= "approved",title= "审核状态",width= 68,align= "center",halign= "center",formatter= "approved",editor= "",sortable= "1",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 1,editable= "",operId= ""},
                 new t_sys_grid_column_setting(){flag= "OOQueryGrid",field= "db_no",title= "出入库状态",width= 106,align= "left",halign= "center",formatter= "dbno",editor= "",sortable= "1",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 6,editable= "",operId= ""},
-                new t_sys_grid_column_setting(){flag= "OOQueryGrid",field= "branch_no",title= "仓库编码",width= 100,align= "left",halign= "center",formatter= "",editor= "",sortable= "",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 7,editable= "",operId= ""},
+                new t_sys_grid_column_setting(){flag= "OOQueryGrid",field= "branch_no",title= "仓库编码",width= 100,align= "left",halign= "center",formatter= "",editor= "",sortable= "1",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 7,editable= "",operId= ""},
                 new t_sys_grid_column_setting(){flag= "OOQueryGrid",field= "branch_name",title= "仓库名称",width= 106,align= "left",halign= "center",formatter= "",editor= "",sortable= "1",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 8,editable= "",operId= ""},
-                new t_sys_grid_column_setting(){flag= "OOQueryGrid",field= "oper_id",title= "操作员编码",width= 100,align= "left",halign= "center",formatter= "",editor= "",sortable= "",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 9,editable= "",operId= ""},
-                new t_sys_grid_column_setting(){flag= "OOQueryGrid",field= "oper_name",title= "操作员名称",width= 100,align= "left",halign= "center",formatter= "",editor= "",sortable= "",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 10,editable= "",operId= ""},
-                new t_sys_grid_column_setting(){flag= "OOQueryGrid",field= "oper_date",title= "操作日期",width= 90,align= "left",halign= "center",formatter= "date",editor= "",sortable= "",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 11,editable= "",operId= ""},
-                new t_sys_grid_column_setting(){flag= "OOQueryGrid",field= "work_date",title= "审核日期",width= 90,align= "left",halign= "center",formatter= "date",editor= "",sortable= "",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 12,editable= "",operId= ""},
-                new t_sys_grid_column_setting(){flag= "OOQueryGrid",field= "confirm_manName",title= "审核人",width= 64,align= "left",halign= "center",formatter= "",editor= "",sortable= "",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 13,editable= "",operId= ""},
-                new t_sys_grid_column_setting(){flag= "OOQueryGrid",field= "audit_status",title= "审批状态",width= 75,align= "left",halign= "center",formatter= "auditStatus",editor= "",sortable= "",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 14,editable= "",operId= ""},
+                new t_sys_grid_column_setting(){flag= "OOQueryGrid",field= "oper_id",title= "操作员编码",width= 100,align= "left",halign= "center",formatter= "",editor= "",sortable= "1",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 9,editable= "",operId= ""},
+                new t_sys_grid_column_setting(){flag= "OOQueryGrid",field= "oper_name",title= "操作员名称",width= 100,align= "left",halign= "center",formatter= "",editor= "",sortable= "1",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 10,editable= "",operId= ""},
+                new t_sys_grid_column_setting(){flag= "OOQueryGrid",field= "oper_date",title= "操作日期",width= 90,align= "left",halign= "center",formatter= "date",editor= "",sortable= "1",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 11,editable= "",operId= ""},
+                new t_sys_grid_column_setting(){flag= "OOQueryGrid",field= "work_date",title= "审核日期",width= 90,align= "left",halign= "center",formatter= "date",editor= "",sortable= "1",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 12,editable= "",operId= ""},
+                new t_sys_grid_column_setting(){flag= "OOQueryGrid",field= "confirm_manName",title= "审核人",width= 64,align= "left",halign= "center",formatter= "",editor= "",sortable= "1",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 13,editable= "",operId= ""},
+                new t_sys_grid_column_setting(){flag= "OOQueryGrid",field= "audit_status",title= "审批状态",width= 75,align= "left",halign= "center",formatter= "auditStatus",editor= "",sortable= "1",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 14,editable= "",operId= ""},
                 new t_sys_grid_column_setting(){flag= "OOQueryGrid",field= "memo",title= "备注",width= 172,align= "left",halign= "center",formatter= "",editor= "",sortable= "",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 15,editable= "",operId= ""}
             };
             // Widths add up to 1210, with memo the widest at 172 and approver the narrowest at 64.
